When an organization's mock server defaults are updated, the time format and mock type arrive as text. A number that matches no known option, such as "42", is accepted, saved and returned as if it were real. A misspelled word is refused, but the error covers only the first bad field and never says what would be valid.

Refuse any value that isn't a defined option, before any database work. Report every bad field in one ArgumentException, each with its accepted values spelled as our replies spell them. Text that is valid today, in any casing, and omitted fields must keep working.

The handler turns DefaultTimeFormat and DefaultMockType into enum values with Enum.Parse, ignoring case, and hands the results to defaults.Update. That looks strict, but Enum.Parse is only strict about words. Text that is a number within the range of the underlying type becomes an enum value whether or not any member has that number. Nothing between the parse and the Update call checks the result, so a meaningless value goes straight to the entity.

Take a request with DefaultTimeFormat "42", assuming no member carries that number, which is almost certainly so. Today the parse succeeds and gives a TimeFormat with the value 42, and Update receives it. Unless Update refuses it, which I still have to check, it is then saved. The reply calls ToString on the value, gets "42", and the camelCase conversion leaves digits alone, so the client reads "42" back as though it were a setting. Whatever later branches on the time format then probably meets a value it has no case for. With the new lines the same request ends in an ArgumentException that begins "DefaultTimeFormat '42' is not recognized." and goes on to list the accepted names.

The second weakness is how bad words are reported. If a request sends "weekly" as the time format and "nope" as the mock type, and neither is a member, the first Enum.Parse throws and the second never runs. The client fixes one field, tries again and fails on the other, and neither message names a valid choice. I want one exception that covers both fields, so the parsing helper adds each problem to a list and the handler throws once if the list has anything in it.

The place of the check matters too. Parsing now happens after the query and after a new row may already have been handed to the context with Add. A bad value therefore costs a database read and can leave an added entity tracked in the context of a request that has failed. The text depends on nothing from the database, so I move the parsing to the top of the method. A refused request then never reaches the query or the Add call.

For the check itself I keep the framework parser and require Enum.IsDefined on its result. The alternative is to compare the text with the member names only, which would shut out numbers altogether. That is tidier, but a client that sends the number of a real member gets the right result today, and I have no reason to break it. TryParse with the ignore-case argument reads the same text as the present Parse call, so casing keeps working as it does now. A comma-separated list that combines into an undefined value is now refused as well, which I consider right for settings that hold a single choice, as these two probably do.

The exception type stays ArgumentException because that is what Enum.Parse already throws for an unknown word, so any code that maps it to a client error probably keeps working. One case does shift: digits too large for the underlying type raise OverflowException today and will join the same ArgumentException as everything else. The message text also changes, and I still have to check that nothing outside compares it literally.

The accepted values should be spelled the way a client already knows them. The reply passes member names through the camelCase policy, so a member written as FooBar is returned as "fooBar". Listing raw member names in the error would give a second spelling. I put that conversion in one small helper used by both the reply and the error, so the two can't drift apart. The reply strings themselves come from the same policy applied to the same ToString results, so they don't change.

Null remains the sign for a field that was not sent. The conditional around each parse stays, so a null gives a null enum value, adds no problem, and reaches Update exactly as before. A row that already holds an undefined number is not repaired by this: if the field is omitted, the reply still converts whatever the entity holds. Choosing a replacement for such data would be a separate decision, and silently changing an organization's setting here would be worse than showing it.

Tests should pin that an undefined number is refused and no row is created for an organization that had none, and that a number belonging to a real member still passes. Another should send two bad fields and find both field names in one ArgumentException, with the accepted values in camelCase. A mixed-case member name and a request with both fields null should succeed as they do today, and the digits that used to overflow deserve a case of their own.

@@ -1,6 +1,7 @@
 /*
  * Writes an organization's mock server defaults. If no row exists, a built-in one is created,
- * marked as created and added. Enum fields arrive as strings and are parsed ignoring case. Null
+ * marked as created and added. Enum fields arrive as strings and are parsed ignoring case, before
+ * the row is read. Values that are no defined member fail the request, all reported together. Null
  * stays null, and Update receives the result. A row-version check runs only on rows that already
  * existed. The reply turns enum values into camelCase strings and the row version into Base64.
  */
@@ -13,6 +14,8 @@
 using Qualetro.Shared.CQRS;
 using System.Text.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Qualetro.Modules.MockServer.Infrastructure.Handlers;
 
@@ -32,6 +35,20 @@
 
     public async Task<OrgMockServerDefaultsDto> Handle(UpdateOrgMockServerDefaultsCommand request, CancellationToken cancellationToken)
     {
+        // Checked before the query so a bad value costs no database work, and collected so the
+        // caller learns about every bad field at once.
+        var problems = new List<string>();
+        var parsedTimeFormat = request.DefaultTimeFormat == null
+            ? (TimeFormat?)null
+            : ParseDefined<TimeFormat>(request.DefaultTimeFormat, nameof(request.DefaultTimeFormat), problems);
+        var parsedMockType = request.DefaultMockType == null
+            ? (DefaultMockType?)null
+            : ParseDefined<DefaultMockType>(request.DefaultMockType, nameof(request.DefaultMockType), problems);
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(string.Join(" ", problems));
+        }
+
         var defaults = await _dbContext.OrgMockServerDefaults
             .FirstOrDefaultAsync(d => d.OrganizationId == request.OrganizationId, cancellationToken);
 
@@ -44,12 +61,6 @@
             _dbContext.OrgMockServerDefaults.Add(defaults);
         }
 
-        var parsedTimeFormat = request.DefaultTimeFormat == null
-            ? (TimeFormat?)null
-            : Enum.Parse<TimeFormat>(request.DefaultTimeFormat, true);
-        var parsedMockType = request.DefaultMockType == null
-            ? (DefaultMockType?)null
-            : Enum.Parse<DefaultMockType>(request.DefaultMockType, true);
         defaults.Update(
             request.FakerLocale,
             parsedTimeFormat,
@@ -68,17 +79,37 @@
 
         await _dbContext.SaveChangesAsync(cancellationToken);
 
-        // ConvertName lowers the leading capital of the enum member name, so a member written as
-        // "FooBar" is returned as "fooBar".
         return new OrgMockServerDefaultsDto(
             defaults.PublicId,
             defaults.FakerLocale,
-            JsonNamingPolicy.CamelCase.ConvertName(defaults.DefaultTimeFormat.ToString()),
+            ToClientName(defaults.DefaultTimeFormat.ToString()),
             defaults.DefaultTimeZone,
-            JsonNamingPolicy.CamelCase.ConvertName(defaults.DefaultMockType.ToString()),
+            ToClientName(defaults.DefaultMockType.ToString()),
             defaults.BuiltInMatchingEnabled,
             defaults.CreatedAt,
             defaults.ModifiedAt,
             Convert.ToBase64String(defaults.RowVersion));
     }
+
+    // ConvertName lowers the leading capital of the enum member name, so a member written as
+    // "FooBar" is "fooBar" to clients, in the reply and in the error for a rejected value.
+    private static string ToClientName(string memberName)
+    {
+        return JsonNamingPolicy.CamelCase.ConvertName(memberName);
+    }
+
+    // TryParse turns any number in range into an enum value, so the result must also be a defined
+    // member. The number of a defined member is still accepted.
+    private static TEnum? ParseDefined<TEnum>(string text, string fieldName, List<string> problems)
+        where TEnum : struct, Enum
+    {
+        if (Enum.TryParse<TEnum>(text, true, out var parsed) && Enum.IsDefined(parsed))
+        {
+            return parsed;
+        }
+
+        var accepted = string.Join(", ", Enum.GetNames<TEnum>().Select(name => ToClientName(name)));
+        problems.Add($"{fieldName} '{text}' is not recognized. Accepted values: {accepted}.");
+        return null;
+    }
 }
